The soul-collect effects disturb each other when their requests overlap. Asking for the mode banner while it is leaving plays the sound but shows no banner. Asking during the hold does not lengthen it. When a banner run ends, it also throws the ready banner back to its hidden position and resets the screen fade, even if either is still playing. A second ready request is cut short by the first one's timer, and a second fade can start in the wrong mode. Every request should get its effect in full, whatever else is running. A lone request should look as it does now.

SoulCollectDirection drives three separate effects: the mode banner with its wings, the ready banner, and the fade on soulColAlpha. They share one reset, Init, and that is where most of the trouble starts. Init sends soulColReady to x -6.45, sets the alpha mode to true at 0.006, restores the wings and pictures, then clears directionStep and isStart. That is right for setup. But the last step of the banner's step machine calls the same method, so finishing one effect resets all three.

The ready banner shows it plainly. StartSoulColReady slides it to x -3.49, and its comment promises a return to -6.45 three seconds later. If a banner run ends one second after that request, Init moves it to -6.45 at 1f, the setting the code uses for snapping, and the player loses two of the three seconds. I know that Hero calls all three public methods, so such overlaps are probably reachable in ordinary play.

The second fault lies in StartSoulCollect, which sets isStart and plays the sound whatever the step machine is doing. When nothing runs, that is enough. During a run isStart is already true, so the call comes down to a sound. In the hold the counter simply carries on. In the exit the pictures keep leaving, and the final wait ends in Init, which clears isStart and with it any trace of the second request.

Some numbers make this concrete. Take a start that arrives in the exit step with m_waitFrame at 30. Today the counter climbs to 81 over 51 updates, the next update calls Init, and no banner follows. With the new behaviour the next update resets the banner while leaving isStart true, and the update after that runs the entry step. The sound and the picture belong together again.

Now take a start that arrives in the hold with m_waitFrame at 60. Today the counter needs 41 more updates to pass 100, and the pictures leave on the 42nd. With the counter set back to 0 they get 101 counting updates and leave on the 102nd, the same hold a fresh run has. I prefer renewing the hold to replaying the entrance here, because the pictures are already on their way in or in place. GameManager and Hero both call StartSoulCollect, and if they do so a few frames apart, a full restart would make the banner jump for no reason.

For the exit I considered going straight back to the entry step from StartSoulCollect. That is less code, but the pictures would turn round and come back from the side they were leaving by. Resetting first gives the proper entrance. The price is that pictures still partly on screen vanish for a moment, which I accept because the request is for a new banner.

The reset must not happen inside StartSoulCollect itself. StartMove probably records a target that the DirectionObject then follows in its own update. If the reset and the slide-in happen in the same frame, the second target replaces the first and the snap is lost. So the request only raises a flag, isReplay. The exit step does the reset in one update and the entry step runs in the next, which gives each DirectionObject a turn in between. That relies on its movement running once per frame, and I still have to check it.

The banner needs a reset of its own, so Init splits. ResetModeBanner keeps the wings, the two pictures, directionStep and the counter. Init keeps the ready banner, the alpha mode and isStart, and calls ResetModeBanner for the rest. Setup therefore issues the same moves and alpha calls in the same order, and the end of a run touches only what belongs to the banner.

Taking the fade out of the end-of-run reset has a consequence that needs handling. Once the renderer's alpha reaches 0.6, FadeOutBack switches the mode to false at 1.0, and StartSoulFadeOut never switches it back. It depends on some banner run finishing before the next fade. Even today, two fades with no finished run between them leave the second one in the clearing mode. It would then probably never reach 0.6, and its coroutine would keep polling.

So StartSoulFadeOut should set the mode to true at 0.006 itself, directly before StartAlpha. The first fade after setup gets the values it already has, and every later fade gets them without help from the banner. I leave the same call in Init, so that soulColAlpha is configured from the start as it is now. The pair of values then stands in two places, which I find acceptable for one short call.

The remaining overlap is between two requests of the same kind. Each StartSoulColReady starts its own OutSoulColReady. With requests at 0 and 2 seconds, the first timer pulls the banner away at 3 seconds, only one second after the second request. Keeping the latest routine and stopping it before starting another moves the exit to 5 seconds. The fade has the same shape, with two pollers watching one renderer, so both go through one small helper, SwapRoutine.

I keep the routines as IEnumerator and pass them to StopCoroutine, which works on exactly the object that was started. Clearing the reference when a routine finishes is unnecessary, because stopping a finished one does nothing. Only the very first request has no routine to stop, and a null check covers that. A counter that each coroutine compares on waking would also work, but it would spread the logic through both coroutine bodies.

Because StartSoulCollect now has to know which step is running, the bare 0, 1 and 2 become STEP_ENTER, STEP_HOLD and STEP_LEAVE. The limits of 100 and 80 stay, and so does counting in frames, since pacing is a different question. The public methods keep their signatures, so GameManager and Hero need no change. One assumption remains to be confirmed: StartSoulCollect is probably called once per event, as a caller repeating it every frame would now hold the banner open, besides replaying the sound constantly as it already does.

Tests should first pin the lone run: one start gives one entrance, a hold that ends on its 102nd update, a reset on the 82nd update of the exit, and nothing after that. Then come the overlaps: a start in the hold, which renews it without a second entrance, and a start in the exit, which gives the reset and the slide-in in two separate updates. Finally, a banner run that ends while the ready banner or the fade is active must make no call on soulColReady or soulColAlpha, and two fades in a row must both begin with mode true at 0.006.

@@ -3,8 +3,11 @@
  * DirectionUtil helpers. Init places the pictures at their start positions and hides the wings.
  * StartSoulCollect then lets Update run ProcessSoulCollectMode each frame. That step machine
  * slides the pictures in and fades the wings in, holds, then fades the wings out and slides the
- * pictures off in opposite directions. After a final wait it calls Init again, which stops the
- * updates. The fade-out and ready-banner methods run separately through coroutines.
+ * pictures off in opposite directions. After a final wait it resets the banner alone and stops
+ * the updates. A start during the hold renews the hold, and a start during the exit plays the
+ * banner again from its start positions. The fade-out and ready-banner methods run separately
+ * through coroutines. A new request replaces the pending one of its kind, and the end of a
+ * banner run leaves both effects alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +24,29 @@
 	private bool isStart;
 	private bool isFadeBlack;
 	private bool isSoulColReady;
+
+	/// <summary>
+	/// Steps of ProcessSoulCollectMode in playing order. directionStep rests on STEP_ENTER while
+	/// no banner runs.
+	/// </summary>
+	private const int STEP_ENTER = 0;
+	private const int STEP_HOLD = 1;
+	private const int STEP_LEAVE = 2;
+
 	private int directionStep;
+
+	/// <summary>
+	/// Set by a start that arrives while the pictures are leaving, and cleared by the reset that
+	/// answers it.
+	/// </summary>
+	private bool isReplay;
+
+	/// <summary>
+	/// The latest coroutine of each kind, kept so that a new request can stop it.
+	/// </summary>
+	private IEnumerator fadeRoutine;
+	private IEnumerator readyRoutine;
+
 	private int m_waitFrame = 0;
 	private FxSoundPlayer sfxPlayer;
 
@@ -42,14 +67,23 @@
 	}
 
 	/// <summary>
-	/// Also serves as the reset at the end of each run, because it clears isStart and
-	/// directionStep.
+	/// Puts all three effects in their idle state. A finished banner run uses ResetModeBanner
+	/// instead, so that the ready banner and the fade can play on.
 	/// </summary>
 	void Init(){
 		movePos.x = -6.45f;
 		movePos.y = 5.69f;
 		soulColReady.StartMove(movePos, 1f, true);
 		soulColAlpha.SetAlphaMode(true, 0.006f);
+		ResetModeBanner();
+		isStart = false;
+	}
+
+	/// <summary>
+	/// Snaps the pictures to their start positions, hides the wings and rewinds the step machine.
+	/// It must not touch the ready banner or the fade, which may still be playing.
+	/// </summary>
+	void ResetModeBanner(){
 		m_leftWing.StartAlpha(false, 1f, false);
 		m_rightWing.StartAlpha(false, 1f, false);
 		movePos.x = -8.3f;
@@ -59,8 +93,8 @@
 		movePos.y = 2.22f;
 		m_modePic.StartMove(movePos, 1f, true);
 		
-		directionStep = 0;
-		isStart = false;
+		directionStep = STEP_ENTER;
+		m_waitFrame = 0;
 	}
 
 	void Update () {
@@ -68,23 +102,48 @@
 		ProcessSoulCollectMode();
 	}
 
+	/// <summary>
+	/// Can be called at any time. The banner is shown for a full hold after the latest call.
+	/// </summary>
 	public void StartSoulCollect()
 	{
+		if(directionStep == STEP_HOLD){
+			// The pictures are already in, so only the hold begins again.
+			m_waitFrame = 0;
+		}else if(directionStep == STEP_LEAVE){
+			isReplay = true;
+		}
 		isStart = true;
 		// Sound index 4 plays once per start; repeated calls replay it.
 		sfxPlayer.PlayFxSound(4);
 	}
 
+	/// <summary>
+	/// Sets the alpha mode on every call, because FadeOutBack leaves the previous fade in its
+	/// clearing mode.
+	/// </summary>
 	public void StartSoulFadeOut()
 	{
+		soulColAlpha.SetAlphaMode(true, 0.006f);
 		soulColAlpha.StartAlpha(true);
 		isFadeBlack = true;
-		StartCoroutine(FadeOutBack());
+		fadeRoutine = SwapRoutine(fadeRoutine, FadeOutBack());
+	}
+
+	/// <summary>
+	/// Stops the pending coroutine, if there is one, starts the next and returns it for keeping.
+	/// Stopping a coroutine that has already finished does nothing.
+	/// </summary>
+	IEnumerator SwapRoutine(IEnumerator pending, IEnumerator next)
+	{
+		if(pending != null) StopCoroutine(pending);
+		StartCoroutine(next);
+		return next;
 	}
 
 	/// <summary>
 	/// Slides the ready banner in to x -3.49, and OutSoulColReady returns it to its Init position
-	/// of -6.45 three seconds later.
+	/// of -6.45 three seconds later. A repeated call starts the three seconds again.
 	/// </summary>
 	public void StartSoulColReady()
 	{
@@ -92,7 +151,7 @@
 		movePos.y = 5.69f;
 		soulColReady.StartMove(movePos, 0.04f, true);
 
-		StartCoroutine(OutSoulColReady());
+		readyRoutine = SwapRoutine(readyRoutine, OutSoulColReady());
 	}
 
 	IEnumerator OutSoulColReady()
@@ -111,6 +170,7 @@
 		while(isFadeBlack){
 			yield return null;
 			if(soulColAlpha.GetComponent<Renderer>().material.color.a >= 0.6f){
+				// This mode stays set until StartSoulFadeOut changes it for the next fade.
 				soulColAlpha.SetAlphaMode(false, 1.0f);
 				soulColAlpha.StartAlpha(true);
 				isFadeBlack = false;
@@ -120,7 +180,7 @@
 
 	void ProcessSoulCollectMode(){
 		switch(directionStep){
-		case 0:
+		case STEP_ENTER:
 			movePos.x = 0.16f;
 			movePos.y = 3.85f;
 			m_soulColPic.StartMove(movePos, 0.08f, true);
@@ -134,9 +194,9 @@
 			directionStep ++;
 
 			break;
-		case 1:
+		case STEP_HOLD:
 			// The counter starts at 0, so the pictures stay centred for about 100 frames before
-			// leaving.
+			// leaving. StartSoulCollect sets it back to 0 when it is called during this step.
 			if(m_waitFrame > 100){
 				m_leftWing.StartAlpha(false, 0.15f, false);
 				m_rightWing.StartAlpha(false, 0.15f, false);
@@ -152,13 +212,15 @@
 				m_waitFrame ++;
 			}
 			break;
-		case 2:
-			// Waits about 80 more frames so the exit moves can finish before Init snaps everything
-			// back.
-			if(m_waitFrame > 80){
-				m_waitFrame = 0;
-				directionStep = 0;
-				Init();
+		case STEP_LEAVE:
+			// Waits about 80 more frames so the exit moves can finish before ResetModeBanner snaps
+			// the banner back. A replay cuts the wait short.
+			if(isReplay || m_waitFrame > 80){
+				// For a replay the updates go on, and the next one runs STEP_ENTER. The frame in
+				// between lets the snap take effect before the pictures get their new targets.
+				isStart = isReplay;
+				isReplay = false;
+				ResetModeBanner();
 			}else{
 				m_waitFrame ++;
 			}
